Calling ActivateByMountedTransport when the user has no usable transport skill leaves whatever skill was linked before in place. If user data is unavailable, the mounted transport has no buff, or its buff id is not one we support, the player can still fire the earlier skill, which belongs to another transport or situation. After the call, the linked skill should always match the current mount: the right skill when there is one, and none otherwise, so that playing it returns false. This also applies to a skill linked beforehand by another Activate method. Supported buffs must keep giving the same skills.

ActivateByMountedTransport is meant to make the linked skill follow the mounted transport, but today it only does so when everything goes well. It returns early when UserManager.IsAvailableUserData is false, returns again when the first buff is null, and falls through an empty default case when the buff id is unknown. None of those three exits touches linkedSkillFunction. The comment at the top of the method even says that an earlier linked skill stays in place, so the behaviour is written down, but it is the wrong behaviour for something that should reflect the current mount.

The cause is that the link is only changed as a side effect of the Activate builders called from the switch. A path that calls no builder therefore means "keep the old one" rather than "there is no skill". The method has no way to express the second meaning, and the difference only shows when it runs more than once on the same Skill, or after another Activate method has already linked something. Stage holds one Skill created in a field initialiser, so a second call within the life of one Stage is the case that matters; whether play restarts on the same Stage instance still has to be checked.

Take a first call with a RemoveStone buff whose ability converts to 3. Under the present lines this links a fixture removal skill with a target count of 3 and FixtureCategory.Stone. If a second call then finds a transport with no buffs, buff is null, the method returns, and the stone skill is still linked, so a play request still reaches its Play. Under the new lines the first call links the same kind of skill with the same arguments, and the second call stores null, so PlayActivateByMountedTransport returns false.

An unsupported id gives the same contrast. With a ScoreUp buff followed by a buff id that matches no case, the present default just breaks and the bonus score skill survives. With the new lines the default yields null and that null becomes the link. A repeated call with the same supported buff still ends with a freshly built function.

The shortest fix would be to set the field to null as the first statement and leave the switch alone. I prefer to have a private method work out the skill and return it, with the public method doing a single assignment. Then every exit has to state what it yields, and a case added later cannot quietly leave the old function behind, because the compiler demands a return value. The cost is that the cases construct the skill functions themselves instead of going through the public Activate builders. Those builders stay as they are, since other code may call them directly.

The mapping must not shift while the cases are rewritten. ScoreUp keeps passing buff.ability directly, while the others keep using GetBuffAbilityToInt. RemoveIce still means FixtureCategory.NormalPak, RemoveCage still means Chain, RemoveLava still means Honey, and RemoveFidget still selects by Equipment.Baram. The lookup of the transport and its first buff is left alone too, so a transport whose first buff is unsupported gets no skill even if a later buff would qualify. That is a separate question. If the lookup itself throws, the assignment is never reached and the link is left as it was, which is also what happens now.

One consequence is visible to callers: a skill linked through another Activate method is now dropped if ActivateByMountedTransport runs afterwards and finds nothing. That is the intended meaning of the call, but any code that relies on the old order, perhaps for trying out skills during development, should be checked. Four comments also need to follow the change: the file header's account of the mapping, the remark about leaving the earlier skill in place, the RemoveFidget note about going to the equipment overload, and the summary on PlayActivateByMountedTransport, which gives "not built yet" as the only reason for having no skill to play.

Tests should link a skill first and then call ActivateByMountedTransport in each of the three empty situations: no user data, no buff and an unknown id. Each time, PlayActivateByMountedTransport should return false and the earlier function's Play should not run. One further test per supported buff id should pin down the function type and its arguments, because a slip in the rewritten switch is the main risk here.

@@ -1,7 +1,7 @@
 /*
  * Wraps one RandomBlockSkillGauge charger and at most one SkillFunction for a stage.
  * ActivateByMountedTransport reads the first buff of the user's mounted transport and maps its id
- * to one of the Activate* builders, which store a new SkillFunction.
+ * to a new SkillFunction. When the transport gives no skill, the link is cleared.
  * PlayActivateByMountedTransport then runs that function's Play. Every builder replaces the
  * previously linked function, so only the most recent one is kept. Gauge queries are forwarded to
  * the charger.
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns false when no skill has been built yet. Otherwise it passes on Play's result.
+        /// Returns false when no skill is linked, either because none has been built yet or because
+        /// the mounted transport gives none. Otherwise it passes on Play's result.
         /// </summary>
         public bool PlayActivateByMountedTransport()
         {
@@ -67,16 +68,23 @@
         /// <param name="stage"></param>
         public void ActivateByMountedTransport(Stage stage)
         {
-            // Leaves any earlier linked skill in place when user data or a buff is missing, or
-            // when the buff id matches no case.
+            // Assigned even when there is no skill, so that an earlier linked skill is not kept.
+            linkedSkillFunction = BuildMountedTransportSkill(stage);
+        }
+
+        /// <summary>
+        /// Returns null when user data or a buff is missing, or when the buff id matches no case.
+        /// </summary>
+        private SkillFunction BuildMountedTransportSkill(Stage stage)
+        {
             if (UserManager.IsAvailableUserData == false)
-                return;
+                return null;
 
             var myTransporter = Singleton<UserManager>.Instance.GetMountTransportData().ToTransportInfo();
             var buff = myTransporter?.buffInfos.FirstOrDefault();
             if(buff == null)
             {
-                return;
+                return null;
             }
 
             // 레어도 / 등급는 스킬의 발동 조건을 결정할 뿐,
@@ -84,33 +92,25 @@
             switch ((BuffId)buff.id)
             {
                 case BuffId.ScoreUp:
-                    ActivateBonusScoreRate(stage, buff.ability);
-                    break;
+                    return new Skill_BONUS_SCORE_RATE(stage, buff.ability);
                 case BuffId.MoveUp:
-                    ActivateTurnPlus(stage, buff.GetBuffAbilityToInt());
-                    break;
+                    return new Skill_TurnPlus(stage, buff.GetBuffAbilityToInt());
                 case BuffId.RemoveBlock:
-                    ActivateRandomBlockRemove(stage, buff.GetBuffAbilityToInt());
-                    break;
+                    return new Skill_RemoveRandomBlocks(stage, buff.GetBuffAbilityToInt());
                 case BuffId.RemoveStone:
-                    ActivateRandomBlockRemove(stage, buff.GetBuffAbilityToInt(), FixtureCategory.Stone);
-                    break;
+                    return new Skill_RemoveFixtureCategoryBlocks(stage, buff.GetBuffAbilityToInt(), FixtureCategory.Stone);
                 case BuffId.RemoveIce:
-                    ActivateRandomBlockRemove(stage, buff.GetBuffAbilityToInt(), FixtureCategory.NormalPak);
-                    break;
+                    return new Skill_RemoveFixtureCategoryBlocks(stage, buff.GetBuffAbilityToInt(), FixtureCategory.NormalPak);
                 case BuffId.RemoveCage:
-                    ActivateRandomBlockRemove(stage, buff.GetBuffAbilityToInt(), FixtureCategory.Chain);
-                    break;
+                    return new Skill_RemoveFixtureCategoryBlocks(stage, buff.GetBuffAbilityToInt(), FixtureCategory.Chain);
                 case BuffId.RemoveLava:
-                    ActivateRandomBlockRemove(stage, buff.GetBuffAbilityToInt(), FixtureCategory.Honey);
-                    break;
+                    return new Skill_RemoveFixtureCategoryBlocks(stage, buff.GetBuffAbilityToInt(), FixtureCategory.Honey);
                 case BuffId.RemoveFidget:
-                    // RemoveFidget goes to the equipment overload with Equipment.Baram, so it
+                    // RemoveFidget uses the equipment skill with Equipment.Baram, so it
                     // selects blocks by jewel equipment rather than by fixture category.
-                    ActivateRandomBlockRemove(stage, buff.GetBuffAbilityToInt(), Equipment.Baram);
-                    break;
+                    return new Skill_RemoveSpecialEquipmentBlocks(stage, buff.GetBuffAbilityToInt(), Equipment.Baram);
                 default:
-                    break;
+                    return null;
             }
         }
 
